The edit-mode tests leave several paths untested. The grid-edge save is checked at only one corner, where the right and bottom edges both cut the block, so a cut along a single edge is never tried. Other gaps: a saved free cell tapped twice, doors marked on cells whose value changed in the same session, and a second edit session after a save. The dock-square test also checks only cell values, not sprites or what was listed as edited. The block arithmetic and the edit state that carries between sessions are exactly where regressions would hide, so these cases need tests.

Today the grid-edge case is a single Fact. It loads one free cell at 790,5, taps it into an obstacle, ends the edit and expects 60 tiles running from 790,5 to 799,0. That number comes from cutting the 21 by 21 block on two sides at once: x stops at 799 and y stops at 0. A fault that swapped the cuts would still give 10 by 6 there, and so would a width limit applied to y or a height limit applied to x. A fault in the plain right-edge or plain bottom-edge case would give some other count that this test never looks at.

So I want that case as a Theory with three rows. The first is the existing corner, 790,5, at 10 by 6. The second is 795,300, cut only on the right: x runs 795 to 799 and y runs the full 21 rows from 300 down to 280, which is 5 by 21 = 105 tiles ending at 799,280. The third is 300,10, cut only at the bottom: x runs the full 21 columns from 300 to 320 and y runs 10 down to 0, which is 21 by 11 = 231 tiles ending at 320,0.

The start and end strings are built from the row's numbers. The last entry is always at x + width − 1 and y − height + 1, and its value is 255 because the map never set that cell. For 790,5 this gives 799,0, the same end the old Fact checked. So the old row keeps every check it had: the same prefix, the same count and the same suffix. Nothing is loosened.

The three rows stay clear of the square around the dock, whose edges sit at 395 in x and 407 in y. The tapped cell therefore really becomes 249 in each row, and the expected prefix holds.

Every finishing test but the longer one repeats the same closing steps: "tap Drag editStatus", "tap EditMapEndBar(Clone) Determine", "wait 0.6", and then a read of Java.Last(). I am about to write that sequence three more times, so it becomes a small private helper. It returns the last Java message, which after 0.6 s is the tile save, because the tiles go out 0.2 s after eidtMapEnd. The Theory uses it as well. The longer finishing test keeps its own 0.4 s and 0.2 s steps, because it checks eidtMapEnd in between.

The obstacle-tap test ends by asserting that listObtacle holds two entries. Right after it I add a case that taps the saved free cell 410,400 twice. The header says a tapped cell moves between 249 and 248, so the second tap should leave 248 and the "floor-20" sprite, not the saved 2. The cell should be listed once. On finishing, the block starts at 410,400 with value 248, and the untouched saved obstacle 411,400 follows at 249. That separates "edited back to free" from "never edited", a difference the save format carries. The block is still 21 by 21, since 410,400 is far from any edge.

The dock-square test asserts only the four cell values, { 249, 2, 2, 249 }. It is cheap to sharpen it in two ways. First, the sprites should read "black_20", "floor-20", "floor-20", "black_20", because the obstacle-tap test ties 249 to "black_20" and 2 to "floor-20". Second, listObtacle should count exactly 2, since taps refused on the square's edges should not register as edits. Both are added checks, and nothing in the existing assertion changes.

For doors, the test that ends with Assert.Single(All("Tag(Clone)")) probably uses only the saved map values. My new case works on cells changed in the current session. After tapping 410 (2 → 249) and 411 (249 → 248), the two cells have swapped roles. A door at 49200,48000 lands on 410, and the expected answer is "java: ReceiveMsg Obstacle" with no Tag created. A door at 49320,48000 lands on 411, now free, and should place one Tag at 82.2,80, since 49320 / 600 = 82.2, with label "6". The longer finishing test already relies on a door being accepted on 411 after it is edited, so that half is grounded. Sending the same door again should answer "DoorTrue" and still leave a single Tag.

The last gap is the state between sessions. The finishing path empties listObtacle, and the label returns to "编辑地图". Nothing yet shows that a second session starts cleanly. The new case runs one session that edits 410 and saves. It then taps the edit button again and expects "编辑完成" and "java: ReceiveMsg eidtMapStart". Next it edits only 411, expecting a single listed entry, and finishes.

Because the block starts at the first edited cell, the second save should run from 411,400 (value 248) to 431,380. It should include 412,400 as 255 and contain no "locationx":410 entry at all, since 410 now lies one column left of the block. If listObtacle leaked across sessions, the block would start at 410 instead, and both the prefix and the DoesNotContain check would catch it. Afterwards the label is back to "编辑地图" and the list is empty again.

Where this could go wrong: Assert.Empty on All("Tag(Clone)") assumes All returns an empty collection when nothing matches. That is probably so, given that the file already calls Single and Single on it. At with 82.2f relies on the same tolerance the existing calls with 79.6f and 80.5f rely on. Assert.Single on listObtacle needs only an enumerable, which Assert.Empty already assumes.

I considered folding the double-tap case into the obstacle-tap test. I did not, because that test asserts the final count of 2 and is already long. A separate Fact names the behaviour plainly.

I also thought about a case where the second edited cell lies outside the first cell's block. I left it out, because nothing in the file says what happens to such a cell, and I do not want to guess.

The header comment gains a sentence saying the save is a block anchored at the first edited cell and cut at the grid's edges, since three tests now lean on that rule.

@@ -3,7 +3,8 @@
  * obstacles, marking doors, and sending the edited tiles when editing ends. By default Loaded
  * sends version 1, which these tests treat as obstacle editing being on. It also loads three saved
  * cells: 410,400 and 400,401 with value 2, and 411,400 with 249. A tapped cell moves between 249
- * and 248, and cells the map never set are sent as 255.
+ * and 248, and cells the map never set are sent as 255. When editing ends, the tiles go out as a
+ * 21 by 21 block that starts at the first edited cell and is cut where it meets the grid's edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	}
 
 	UILabel EditLabel { get { return Drag.ins.labelInfo; } }
+
+	/// <summary>
+	/// Leaves edit mode, confirms the end bar and waits for the tiles, which go out 0.2 s after
+	/// eidtMapEnd. Returns the last message sent to the Java side.
+	/// </summary>
+	string Finish()
+	{
+		Run("tap Drag editStatus", "tap EditMapEndBar(Clone) Determine", "wait 0.6");
+		return Java.Last();
+	}
 
 	[Fact]
 	public void TheEditButtonStartsObstacleEditing()
@@ -92,6 +103,22 @@
 	}
 
 	[Fact]
+	public void TappingASavedFreeCellTwiceLeavesItFreeAsEdited()
+	{
+		Loaded();
+		Run("tap Drag editStatus", "tap cell 410 400 ObstacleOnCick", "tap cell 410 400 ObstacleOnCick");
+		// The first tap turns the saved 2 into 249; the second goes on to 248, not back to 2, and
+		// the cell is still listed once.
+		Assert.Equal((248, "floor-20"), (Cell(410, 400), Sprite(410, 400)));
+		Assert.Single(MapHomePage.listObtacle);
+		string save = Finish();
+		// 410 goes out as 248, and the untouched saved obstacle 411 keeps its 249.
+		Assert.StartsWith("java: ReceiveMsgMapSave {\"savejson\":[{\"locationx\":410,\"locationy\":400,\"value\":248},{\"locationx\":411,\"locationy\":400,\"value\":249},", save);
+		Assert.Equal(21 * 21, save.Split("locationx").Length - 1);
+		Assert.EndsWith("{\"locationx\":430,\"locationy\":380,\"value\":255}]}", save);
+	}
+
+	[Fact]
 	public void TheNoEditSquareEndsAtItsEdges()
 	{
 		Started();
@@ -101,6 +128,9 @@
 		// 394,398 and 405,408 lie just outside the square and change to 249; 395,398 and 405,407
 		// are on its edges and stay at 2.
 		Assert.Equal(new[] { 249, 2, 2, 249 }, new[] { Cell(394, 398), Cell(395, 398), Cell(405, 407), Cell(405, 408) });
+		Assert.Equal(new[] { "black_20", "floor-20", "floor-20", "black_20" }, new[] { Sprite(394, 398), Sprite(395, 398), Sprite(405, 407), Sprite(405, 408) });
+		// Only the two cells outside the square are listed as edited.
+		Assert.Equal(2, MapHomePage.listObtacle.Count);
 	}
 
 	[Fact]
@@ -120,6 +150,26 @@
 			Run("send ReceiveMsgDoor " + door2, "wait 0.4");
 			Assert.Equal("java: ReceiveMsg " + answer, Java.Last());
 		}
+		Assert.Single(All("Tag(Clone)"));
+	}
+
+	[Fact]
+	public void DoorsFollowTheCellsEditedInTheSameSession()
+	{
+		Loaded();
+		// 410 goes from 2 to 249 and the saved obstacle 411 goes to 248, so for doors the two
+		// cells swap roles.
+		Run("tap Drag editStatus", "tap cell 410 400 ObstacleOnCick", "tap cell 411 400 ObstacleOnCick",
+			"send ReceiveMsgDoor 49200,48000,0,5", "wait 0.4");
+		Assert.Equal("java: ReceiveMsg Obstacle", Java.Last());
+		Assert.Empty(All("Tag(Clone)"));
+		// 49320 / 600 = 82.2, which is cell 411, now free.
+		Run("send ReceiveMsgDoor 49320,48000,0,6", "wait 0.4");
+		GameObject door = All("Tag(Clone)").Single();
+		At(82.2f, 80, door.transform);
+		Assert.Equal("6", door.GetComponent<AreaTag>().labelIndex.text);
+		Run("send ReceiveMsgDoor 49320,48000,0,6", "wait 0.4");
+		Assert.Equal("java: ReceiveMsg DoorTrue", Java.Last());
 		Assert.Single(All("Tag(Clone)"));
 	}
 
@@ -160,18 +210,23 @@
 		Assert.Equal("java: ReceiveMsg cancelSaveDialog", Java.Last());
 	}
 
-	[Fact]
-	public void EditsBesideTheGridsEdgesSendOnlyTheTilesInTheGrid()
+	[Theory]
+	[InlineData(790, 5, 10, 6)]
+	[InlineData(795, 300, 5, 21)]
+	[InlineData(300, 10, 21, 11)]
+	public void EditsBesideTheGridsEdgesSendOnlyTheTilesInTheGrid(int x, int y, int width, int height)
 	{
 		Started();
 		// 790,5 lies near the grid's corner, so the block is cut to x 790 to 799 and y 5 down to
-		// 0: 10 by 6 = 60 tiles.
-		Run("send ReceiveVersionNumberMsg 1", "send ReceiveMsgMapSaveData {\"savejson\":[{\"locationx\":790,\"locationy\":5,\"value\":2}]}", "wait 1",
-			"tap Drag editStatus", "tap cell 790 5 ObstacleOnCick", "tap Drag editStatus", "tap EditMapEndBar(Clone) Determine", "wait 0.6");
-		string save = Java.Last();
-		Assert.StartsWith("java: ReceiveMsgMapSave {\"savejson\":[{\"locationx\":790,\"locationy\":5,\"value\":249},", save);
-		Assert.Equal(10 * 6, save.Split("locationx").Length - 1);
-		Assert.EndsWith("{\"locationx\":799,\"locationy\":0,\"value\":255}]}", save);
+		// 0: 10 by 6 = 60 tiles. 795,300 is cut only at the right edge, 5 by 21 = 105 tiles, and
+		// 300,10 only at the bottom, 21 by 11 = 231 tiles.
+		Run("send ReceiveVersionNumberMsg 1", "send ReceiveMsgMapSaveData {\"savejson\":[{\"locationx\":" + x + ",\"locationy\":" + y + ",\"value\":2}]}", "wait 1",
+			"tap Drag editStatus", "tap cell " + x + " " + y + " ObstacleOnCick");
+		string save = Finish();
+		Assert.StartsWith("java: ReceiveMsgMapSave {\"savejson\":[{\"locationx\":" + x + ",\"locationy\":" + y + ",\"value\":249},", save);
+		Assert.Equal(width * height, save.Split("locationx").Length - 1);
+		// The last tile is the block's far corner, which the map never set.
+		Assert.EndsWith("{\"locationx\":" + (x + width - 1) + ",\"locationy\":" + (y - height + 1) + ",\"value\":255}]}", save);
 	}
 
 	[Fact]
@@ -182,6 +237,30 @@
 		// is empty.
 		Run("tap Drag editStatus", "tap Drag editStatus", "tap EditMapEndBar(Clone) Determine", "wait 0.6");
 		Assert.Equal("java: ReceiveMsgMapSave ", Java.Last());
+	}
+
+	[Fact]
+	public void ASecondEditSessionSendsOnlyItsOwnTiles()
+	{
+		Loaded();
+		Run("tap Drag editStatus", "tap cell 410 400 ObstacleOnCick");
+		Assert.StartsWith("java: ReceiveMsgMapSave {\"savejson\":[{\"locationx\":410,\"locationy\":400,\"value\":249},", Finish());
+		Assert.Empty(MapHomePage.listObtacle);
+		// Once the first session is saved, the button opens edit mode again.
+		Run("tap Drag editStatus");
+		Assert.Equal("编辑完成", EditLabel.text);
+		Assert.Equal("java: ReceiveMsg eidtMapStart", Java.Last());
+		Run("tap cell 411 400 ObstacleOnCick");
+		Assert.Single(MapHomePage.listObtacle);
+		string save = Finish();
+		// The block now runs from 411,400 to 431,380, so 410, edited in the first session, is left
+		// out.
+		Assert.StartsWith("java: ReceiveMsgMapSave {\"savejson\":[{\"locationx\":411,\"locationy\":400,\"value\":248},{\"locationx\":412,\"locationy\":400,\"value\":255},", save);
+		Assert.Equal(21 * 21, save.Split("locationx").Length - 1);
+		Assert.EndsWith("{\"locationx\":431,\"locationy\":380,\"value\":255}]}", save);
+		Assert.DoesNotContain("\"locationx\":410,", save);
+		Assert.Equal("编辑地图", EditLabel.text);
+		Assert.Empty(MapHomePage.listObtacle);
 	}
 
 	[Fact]
